Traffic spawning breaks in several map situations. Spawn spots are collected into a fixed table of six rows. Around a busy junction the table overflows and throws, for example when both window ends face a five-way node. Where both ends face dead ends there is no candidate at all, and a car still appears at road 0, point 0. A short road next to a junction can get a point number past its end or below 1. Spawning should work at any junction size, should skip a run when there is nowhere to spawn, should only pick valid points, and should give every distinct spot the same chance.

Today generateNewCar declares `int[,] yolNo = new int[6, 2]` and fills it in two passes, one per window end. Each pass either adds the end itself, when it lies in the free range from k+1 to Length-k-2, or adds one row for every other road at endNode1 or endNode2. k is kavsagaBagliParcaSayisi. The four junction branches are copies of the same loop that differ only in which node they read. After both passes it picks `Random.Range(0, noktaSayisi)` and passes `yolNo[selec, 0]` and `yolNo[selec, 1]` to initCarPos.

The first weakness is the fixed size of six rows. Nothing ties it to the map. A node with five connections gives four rows to an end that faces it. If both ends face that node, which is exactly what the existing comment about short roads describes, the second pass writes row 6 and throws IndexOutOfRangeException. The same happens with one end at a node of four connections (3 rows) and the other at a node of five (4 rows): 3 + 4 = 7. trafficController calls generateNewCar and only reschedules itself through Invoke after that call returns. So an exception there kills the traffic timer for the rest of the session, not just one spawn.

The second weakness is the empty case. If each end faces a node whose only road is the current one, both loops skip everything and noktaSayisi stays 0. Unity's integer `Random.Range(0, 0)` returns 0. yolNo is still all zeros, so the car is sent to road 0, point 0, which has nothing to do with where the player is. totalNumCars is incremented anyway, so that car also counts against the cap.

The third is the point number for neighbouring roads. A road that starts at the node gets k. A road that ends there gets `pos.Length - k - 1`. Both assume the road is longer than its junction-attached pieces. At view level 2, k is 5. A 5-point road ending at the node gives 5 - 5 - 1 = -1, and one starting there gives 5, which is past its last index of 4. initCarPos probably indexes that road's points with this value, so a bad index either throws or places the car off the road.

The fourth is a bias. The code itself notes that if both ends face the same node, that node's roads appear twice and are twice as likely. That is a side effect of the duplication rather than something anyone wants. Once the table is a growing collection, the natural fix is to keep each road and point pair once.

I want one collection-building routine that both ends share, instead of four copies of the junction loop. The routine adds to a `List<Vector2Int>`, where x is the road id and y the point. That needs `using System.Collections.Generic;` at the top. Vector2Int is part of UnityEngine, which the file already uses. Its value equality makes `Contains` a correct duplicate check. The list grows with the node, so there is no size to guess, and the overflow goes away whatever the map holds.

I considered simply enlarging the array, say to twice the largest connection count. That still relies on a bound, keeps the four copies, and fixes neither the empty case nor the duplicates. Sizing the array from the two nodes' connection counts would work but still needs manual counting and deduplication. The list is shorter and clearer.

The structure is three small private methods placed before decrementNumCars. The first takes one window end and applies the same three-way test as today: free range, at or before point k, otherwise. It either adds the end on the current road or hands the right end node to the second method. The second walks that node's connections, skips currentRoadID, and chooses k or Length-k-1 exactly as today, keeping the two explanatory comments. The third adds a single candidate. It clamps the point to 1 through Length-2, since a piece needs a point on each side. It skips a road with fewer than three points, drops duplicates, and only then appends.

The clamp changes nothing for ordinary roads. A free-range end already lies between k+1 and Length-k-2, inside 1 to Length-2. k is at least 3, and Length-k-1 is at least 1 whenever the road has k+2 or more points. Only the short-road cases move. For k = 5 on a 5-point road, 5 becomes 3 and -1 becomes 1. Either way the car starts at the far piece of that road, the furthest point from the junction the road actually has. I chose clamping over dropping such roads. A short link road is a real place for traffic to enter, and skipping it would make small junctions go quiet.

When the list is empty, generateNewCar now returns before Instantiate. No car is created and totalNumCars is left alone. trafficController already reschedules itself right after the call, so the next run simply tries again, perhaps after the window has moved. I am updating the comment in trafficController to say that a run also adds nothing when there is no spawn spot.

Take a worked example at view level 0 (k = 3). Suppose the current road is 7 points long and both ends sit in the junction range of endNode1, a five-way node. Today the first pass writes rows 0 to 3 and the second pass fails writing row 6. Afterwards the first pass adds four pairs, the second adds none because they are all duplicates, and one of the four roads is picked with probability 1/4 each. Second example: a 40-point current road with endPoint1 at 20 and endPoint2 at 37, whose endNode2 is a three-way node. Both before and after, the candidates are (current, 20) plus the two other roads at that node, at point 3 or Length-4. Today's odds are 1/3 each, and they stay that way.

The rest of generateNewCar stays as it is. That covers the Instantiate 30 units below the origin, the random direction, speed and lane arguments to initCarPos, the Cars tag that checkCenterDistance relies on, and the increment of totalNumCars after a real spawn. The initCarPos call only switches from the array row to the chosen pair's x and y. The header comment of generateNewCar gets rewritten. The comment about double odds is removed because it would become false.

Tests should pin down four things. With both ends at a dead-end node, a generateNewCar run creates no object tagged Cars and leaves the count unchanged. With both ends facing a node of five or more connections, it does not throw and spawns onto one of that node's other roads. With k = 5 and a neighbouring 5-point road, the point passed to initCarPos lies between 1 and 3. Over many runs with both ends on one node, every other road there is picked at roughly the same rate.

@@ -9,6 +9,7 @@
  * which checkCenterDistance grows. Traffic spawns on a self-rescheduling timer at the open ends of
  * the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mapManager : MonoBehaviour
@@ -955,7 +956,8 @@
 			araZamani = 0.5f;
         }
 		
-		// At most one car is added per run, and only while the count is below the cap.
+		// At most one car is added per run, and only while the count is below the cap and
+		// generateNewCar finds a spawn spot. A run that adds nothing still reschedules below.
 		if (totalNumCars < araSayisi) {
 			generateNewCar();
 		}
@@ -976,126 +978,23 @@
 	// ****************************************************
 
 	private void generateNewCar() {
-		// Collects candidate spawn spots as rows of road id and map point, one set for each window
-		// end, then spawns a car at one picked at random.
-		int[,] yolNo = new int[6, 2];
-
-		int noktaSayisi = 0;
-		int bagliYolID;
-		int parcaSayisi = oyunHaritasi.roadList[currentRoadID].pos.Length;
-		// An end in the free range, points k+1 to Length-k-2, is itself a candidate. An end at or
-		// before point k uses every other road at endNode1, and any other end uses the other roads
-		// at endNode2.
-		if (endPoint1 > kavsagaBagliParcaSayisi && endPoint1 < parcaSayisi - kavsagaBagliParcaSayisi - 1)
-		{
-			yolNo[noktaSayisi, 0] = currentRoadID;
-			yolNo[noktaSayisi, 1] = endPoint1;
-			noktaSayisi++;
-		}
-		else if (endPoint1 < kavsagaBagliParcaSayisi + 1)
-		{
-			int eNo = oyunHaritasi.roadList[currentRoadID].endNode1;
-			for (int j = 0; j < oyunHaritasi.nodeList[eNo].connections.GetLength(0); j++)
-			{
-				bagliYolID = oyunHaritasi.nodeList[eNo].connections[j, 1];
-				if (bagliYolID != currentRoadID)
-				{
-					yolNo[noktaSayisi, 0] = bagliYolID;
-					if (oyunHaritasi.roadList[bagliYolID].endNode1 == eNo) {
-						// On roads leaving the junction, the spawn point is the last of the
-						// junction-attached pieces, the streamed end of that road.
-						yolNo[noktaSayisi, 1] = kavsagaBagliParcaSayisi;
-					}
-					else {
-						// Roads ending at the node use the mirrored point Length-k-1, which is 36
-						// for k = 3 and 40 points.
-						yolNo[noktaSayisi, 1] = oyunHaritasi.roadList[bagliYolID].pos.Length - kavsagaBagliParcaSayisi - 1;
-					}
-					
-					noktaSayisi++;
-				}
-			}
-		}
-		else
-		{
-			int eNo = oyunHaritasi.roadList[currentRoadID].endNode2;
-			for (int j = 0; j < oyunHaritasi.nodeList[eNo].connections.GetLength(0); j++)
-			{
-				bagliYolID = oyunHaritasi.nodeList[eNo].connections[j, 1];
-				if (bagliYolID != currentRoadID)
-				{
-					yolNo[noktaSayisi, 0] = bagliYolID;
-					if (oyunHaritasi.roadList[bagliYolID].endNode1 == eNo)
-					{
-						yolNo[noktaSayisi, 1] = kavsagaBagliParcaSayisi;
-					}
-					else
-					{
-						yolNo[noktaSayisi, 1] = oyunHaritasi.roadList[bagliYolID].pos.Length - kavsagaBagliParcaSayisi - 1;
-					}
-					noktaSayisi++;
-				}
-			}
-		}
-
-		// If both ends face the same node, as on a short road, that node's roads appear twice and
-		// are twice as likely to be picked.
-		if (endPoint2 > kavsagaBagliParcaSayisi && endPoint2 < parcaSayisi - kavsagaBagliParcaSayisi - 1)
-		{
-			yolNo[noktaSayisi, 0] = currentRoadID;
-			yolNo[noktaSayisi, 1] = endPoint2;
-			noktaSayisi++;
-		}
-		else if (endPoint2 < kavsagaBagliParcaSayisi + 1)
-		{
-			int eNo = oyunHaritasi.roadList[currentRoadID].endNode1;
-			for (int j = 0; j < oyunHaritasi.nodeList[eNo].connections.GetLength(0); j++)
-			{
-				bagliYolID = oyunHaritasi.nodeList[eNo].connections[j, 1];
-				if (bagliYolID != currentRoadID)
-				{
-					yolNo[noktaSayisi, 0] = bagliYolID;
-					if (oyunHaritasi.roadList[bagliYolID].endNode1 == eNo)
-					{
-						yolNo[noktaSayisi, 1] = kavsagaBagliParcaSayisi;
-					}
-					else
-					{
-						yolNo[noktaSayisi, 1] = oyunHaritasi.roadList[bagliYolID].pos.Length - kavsagaBagliParcaSayisi - 1;
-					}
-
-					noktaSayisi++;
-				}
-			}
-		}
-		else
-		{
-			int eNo = oyunHaritasi.roadList[currentRoadID].endNode2;
-			for (int j = 0; j < oyunHaritasi.nodeList[eNo].connections.GetLength(0); j++)
-			{
-				bagliYolID = oyunHaritasi.nodeList[eNo].connections[j, 1];
-				if (bagliYolID != currentRoadID)
-				{
-					yolNo[noktaSayisi, 0] = bagliYolID;
-					if (oyunHaritasi.roadList[bagliYolID].endNode1 == eNo)
-					{
-						yolNo[noktaSayisi, 1] = kavsagaBagliParcaSayisi;
-					}
-					else
-					{
-						yolNo[noktaSayisi, 1] = oyunHaritasi.roadList[bagliYolID].pos.Length - kavsagaBagliParcaSayisi - 1;
-					}
-					noktaSayisi++;
-				}
-			}
-		}
-
-		int selec = Random.Range(0, noktaSayisi);
+		// Collects candidate spawn spots as pairs of road id and map point, one set for each
+		// window end, then spawns a car at one picked at random. A spot reached from both ends is
+		// kept once, so every spot is equally likely. With no spot, for example when both ends
+		// face dead ends, no car is made and the count stays as it is.
+		List<Vector2Int> adaylar = new List<Vector2Int>();
+		spawnAdaylariniTopla(endPoint1, adaylar);
+		spawnAdaylariniTopla(endPoint2, adaylar);
+		if (adaylar.Count == 0) {
+			return;
+		}
+
+		Vector2Int secilen = adaylar[Random.Range(0, adaylar.Count)];
 		// The car is created 30 units below the origin and placed by initCarPos. The third
 		// argument is randomly -1 or 1 and the fifth is 1 or 2, because the integer Random.Range
 		// excludes its upper bound.
 		Transform newCar = Instantiate(carPrefabs[Random.Range(0,carPrefabs.Length)], Vector3.zero - 30f * Vector3.up, Quaternion.identity);
-		newCar.gameObject.GetComponent<carIntelligence>().initCarPos(yolNo[selec, 0],yolNo[selec,1],Random.Range(0,2) * 2 - 1,Random.Range(16f,33f),Random.Range(1,3));
+		newCar.gameObject.GetComponent<carIntelligence>().initCarPos(secilen.x,secilen.y,Random.Range(0,2) * 2 - 1,Random.Range(16f,33f),Random.Range(1,3));
 		// The Cars tag makes checkCenterDistance shift this car along with the world.
 		newCar.gameObject.tag = "Cars";
 		// The count only falls through decrementNumCars, so trafficController's cap depends on
@@ -1105,6 +1004,69 @@
 
 	// ****************************************************
 
+	private void spawnAdaylariniTopla(int endPoint, List<Vector2Int> adaylar) {
+		// An end in the free range, points k+1 to Length-k-2, is itself a candidate. An end at or
+		// before point k uses every other road at endNode1, and any other end uses the other roads
+		// at endNode2.
+		int parcaSayisi = oyunHaritasi.roadList[currentRoadID].pos.Length;
+		if (endPoint > kavsagaBagliParcaSayisi && endPoint < parcaSayisi - kavsagaBagliParcaSayisi - 1)
+		{
+			spawnAdayiEkle(adaylar, currentRoadID, endPoint);
+		}
+		else if (endPoint < kavsagaBagliParcaSayisi + 1)
+		{
+			kavsakYollariniEkle(oyunHaritasi.roadList[currentRoadID].endNode1, adaylar);
+		}
+		else
+		{
+			kavsakYollariniEkle(oyunHaritasi.roadList[currentRoadID].endNode2, adaylar);
+		}
+	}
+
+	// ****************************************************
+
+	private void kavsakYollariniEkle(int eNo, List<Vector2Int> adaylar) {
+		int bagliYolID;
+		for (int j = 0; j < oyunHaritasi.nodeList[eNo].connections.GetLength(0); j++)
+		{
+			bagliYolID = oyunHaritasi.nodeList[eNo].connections[j, 1];
+			if (bagliYolID != currentRoadID)
+			{
+				if (oyunHaritasi.roadList[bagliYolID].endNode1 == eNo)
+				{
+					// On roads leaving the junction, the spawn point is the last of the
+					// junction-attached pieces, the streamed end of that road.
+					spawnAdayiEkle(adaylar, bagliYolID, kavsagaBagliParcaSayisi);
+				}
+				else
+				{
+					// Roads ending at the node use the mirrored point Length-k-1, which is 36
+					// for k = 3 and 40 points.
+					spawnAdayiEkle(adaylar, bagliYolID, oyunHaritasi.roadList[bagliYolID].pos.Length - kavsagaBagliParcaSayisi - 1);
+				}
+			}
+		}
+	}
+
+	// ****************************************************
+
+	private void spawnAdayiEkle(List<Vector2Int> adaylar, int roadID, int nokta) {
+		// A piece needs a point on each side, so only points 1 to Length-2 are valid. A road
+		// shorter than its junction-attached pieces would give k past its end or Length-k-1 below
+		// 1; k = 5 on a 5-point road gives 5 or -1, which become 3 and 1. A pair already collected
+		// is not added again.
+		int sonGecerli = oyunHaritasi.roadList[roadID].pos.Length - 2;
+		if (sonGecerli < 1) {
+			return;
+		}
+		Vector2Int aday = new Vector2Int(roadID, Mathf.Clamp(nokta, 1, sonGecerli));
+		if (!adaylar.Contains(aday)) {
+			adaylar.Add(aday);
+		}
+	}
+
+	// ****************************************************
+
 	public void decrementNumCars() {
 		totalNumCars--;
 	}
